While the chat dialog is shown, every arriving message drags the list to the bottom, so a player who has scrolled up to read earlier messages loses their place. New messages should leave the list alone while the player is reading further up, and keep following when they are at or near the bottom. Sending a message of one's own should still bring the newest messages into view.

When `_shown` is true, `AddMessage` starts `ScrollToLastMessage` for every widget, and that coroutine waits a frame and sets `verticalNormalizedPosition` to 0 without asking where the player was. In a busy chat, anyone reading back is returned to the bottom with each arrival. The hidden branch sets the position directly and disturbs nobody, so I leave it as it is.

The decision belongs in `AddMessage`, not in `ScrollToLastMessage`, because that coroutine is a plain request to go to the bottom and should keep meaning that. I also don't want to compare the normalized position with a fixed fraction: 0.05 is a few units in a short list and several screens in a long one. Multiplying the position by the height that doesn't fit in the view gives a distance in layout units, and 40 of those is a reasonable margin for "near the bottom". Take a 1000-unit container in a 400-unit view, so 600 units are out of view. At position 0.5 the player is 300 units up: today the list jumps to 0, and with the new check it stays. At 0.05 the distance is 30, so it scrolls both today and afterwards. If everything fits, there is nothing to read back to and it follows.

Two situations would fool a bare position check. `ChatDlgView` clears the list through `RemoveAllMessages` and fills it through `AddMessage`, and right after a clear the old scroll position may still be in place. The first widget of an empty list therefore always follows, and its delayed scroll covers the others added in that frame. The second is a message arriving one frame after another, when the content has grown but the pending scroll has not run yet. I record the frame in which a scroll is requested and treat that frame and the next as following. A pending flag would do the same job, but it could stay set if the object is deactivated and the coroutine never finishes; a frame number simply ages out.

Sending needs its own handling. A player who scrolls up and then replies expects to see the reply, so `OnSend` requests a scroll once the text has been passed on. If the message comes back later, the list is already at the bottom and follows; if it comes back synchronously, the delayed scroll runs after the widget is in. An empty send requests no scroll.

Tests should pin down that a shown list at 0.5 keeps its place after an arrival, that one at 0.05 ends at 0, that a cleared and refilled list ends at the bottom, and that a send from further up does too. `MessagesCount` grows exactly as before, which the existing online play test relies on. One thing still to check is the container's pivot: the text being read stays still only if the content grows downwards from its top, which is probably how the prefab is set up.

@@ -442,6 +442,7 @@
 
     public IEnumerator ScrollToLastMessage()
     {
+        _scrollRequestFrame = Time.frameCount;
         // Waits a frame so the content size includes new widgets; a normalized position of 0 is
         // the bottom.
         yield return null;
@@ -518,15 +519,42 @@
         messageWidget.SetMessageInfo(messageInfo);
 
         _messageWidgets.Add(messageWidget);
-        // When shown it waits a frame for layout; when hidden it sets the bottom position at once.
+        // When shown it waits a frame for layout, and scrolls only if the player is not reading
+        // older messages; when hidden it sets the bottom position at once.
         if (_shown)
         {
-            StartCoroutine(ScrollToLastMessage());
+            if (ShouldFollowMessages())
+            {
+                StartCoroutine(ScrollToLastMessage());
+            }
         }
         else
         {
             MessageScroll.verticalNormalizedPosition = 0f;
         }
+    }
+
+    /// <summary>
+    /// Distance from the bottom, in layout units, within which new messages keep the list scrolling.
+    /// </summary>
+    private const float FollowDistance = 40f;
+    /// <summary>
+    /// Frame in which ScrollToLastMessage was last started.
+    /// </summary>
+    private int _scrollRequestFrame;
+
+    private bool ShouldFollowMessages()
+    {
+        // The first widget of an empty list always follows, and so does one added before a
+        // requested scroll has had its frame to run; the position is out of date in both cases.
+        if (_messageWidgets.Count == 1 || Time.frameCount - _scrollRequestFrame <= 1)
+        {
+            return true;
+        }
+
+        // With 600 units out of view, position 0.5 is 300 units up and 0.05 is 30.
+        var overflow = MessageContainer.rect.height - (MessageScroll.transform as RectTransform).rect.height;
+        return overflow <= 0f || MessageScroll.verticalNormalizedPosition * overflow <= FollowDistance;
     }
 
     public void RemoveAllMessages()
@@ -553,6 +581,8 @@
         if (!string.IsNullOrEmpty(MessageInput.text) && !string.IsNullOrEmpty(MessageInput.textComponent.text))
         {
             ChatView.OnTextSubmitted(MessageInput.text);
+            // The player expects to see the sent message, even after scrolling up.
+            StartCoroutine(ScrollToLastMessage());
         }
 
         MessageInput.text = string.Empty;
